Once an audio product has been asked for, there is no way to back out. The wait popup stays up until the file is ready, and then the player page opens whether or not the user still wants it. Let a pending audio open be called off: the popup goes away, no player page appears, and the audio path already in use is left alone. Callers should also be able to tell whether an open is pending. If another product is opened meanwhile, only the latest should reach the player and be recorded as heard.

Today an open is a one-way trip. `Open` raises the wait popup, starts a worker that sleeps for 500 ms, has `SecurityVM` produce the file, stores the URL in `AudioPath`, and then uses the dispatcher to open the player page and drop the popup. Nothing along that way asks whether the result is still wanted, and the class gives a caller nothing to say so with.

The cause is that the class keeps no notion of a current request. It does hold `_objPlayAudio`, but that field is only used to start and abort a thread. A worker never compares itself with it, so every worker believes it is entitled to set `AudioPath`, open the page and hide the popup.

Cancelling alone would not be safe on top of that, because of the last statement in the worker. `_objPlayAudio.Abort()` reads the field when the worker finishes, not when it starts. If a second open has begun by then, the field holds the second worker, and the first one aborts a thread that is not its own. Somebody who cancels one product and immediately picks another would run straight into this, so the overlapping case belongs to the same change.

Take product A12 opened at 0 ms with a preparation lasting 2000 ms, and product B7 opened at 1000 ms with one lasting 3000 ms. At present the A12 worker reaches the dispatcher at about 2500 ms, opens the A12 page, hides the popup that B7 is still relying on, and then aborts the B7 worker, so B7 most likely never opens. With the new code the A12 worker finds at 2500 ms that the field holds another thread and leaves quietly. The popup stays, and B7 opens at about 4500 ms.

For a plain cancel, take A12 called off at 300 ms. Today there is nothing to call, and the page arrives at about 2500 ms. Afterwards `CancelOpen` clears the field, hides the popup and returns true; the worker wakes at 500 ms, sees it is no longer current, and returns before asking for the file at all. If the cancel comes at 1500 ms instead, the preparation runs to its end, but the second check, inside the dispatcher delegate, stops the page from opening.

The obvious alternative is to have the cancel call `Abort` on the worker, since the class already uses it. I don't want that. It would interrupt file work at an arbitrary point, and a worker waiting in `Invoke` may already have its delegate queued, so the page could still appear. Letting the worker notice that it has been replaced is predictable, and the price is only that a preparation already under way is finished and ignored.

I also considered a separate flag or a request counter. A single cancelled flag fails as soon as a new open resets it while the old worker is still asleep, because the old worker would then see itself as valid again. A counter works, but the existing field can serve as the token: each open has its own `Thread` object, and null naturally means that nothing is pending. The worker needs a reference to itself for the comparison, hence the local `objWorker` captured by the delegate. `Thread.CurrentThread` would not do inside the dispatcher delegate, since that runs on the UI thread.

On threading, the field is written in `Open`, in `CancelOpen` and in the dispatcher delegate, all of which belong on the dispatcher thread because they touch the popup. The worker only reads it, so `volatile` is enough and a lock buys nothing. The final check and the page opening run in one dispatcher callback, so a cancel queued from a click cannot slip in between them. The field is assigned before `Start`, so a worker cannot look at it too early.

`AudioPath` has to move as well. It is written from the worker as soon as the file is ready, which would let a cancelled open overwrite the path of the audio already playing. The web browser control takes its path from `AudioManager.Instance.AudioPath`, so that value should change only together with the page. I build the URL in a local on the worker and assign the field in the delegate just before the page opens. A path such as `C:\Temp\A12.mp3` still becomes `file:///C:/Temp/A12.mp3`, and it is still in place before the player page is asked for.

With the field compared rather than aborted, the trailing `Abort` goes. The worker has nothing left to do at that point and ends by returning. The field is cleared before the page opens, so `IsOpening` turns false at the point of no return, and a `CancelOpen` arriving after that returns false and leaves the popup to the code that is already about to hide it.

For existing callers, a single undisturbed open behaves as before: same popup, same pause, same page, same `Verbs.Heard` record. The products view model calls `Open` with four arguments and uses no result, so the signature stays. What does differ is an overlapped open: the earlier product no longer shows its page, nor is it recorded as heard. That seems right, since nobody gets to hear it. A button or key that calls `CancelOpen` still has to be wired up elsewhere, probably near the wait popup.

Tests should pin down four things: a cancel during the pause never asks `SecurityVM` for a file; a cancel during preparation leaves `AudioPath` unchanged and opens no page; a second open while the first is pending yields exactly one page, for the second product, with the popup up until then; and `CancelOpen` returns false when idle without touching the popup. `IsOpening` should be checked on both sides of each. The popup and browser singletons probably make this awkward to isolate, so a dispatcher-driven test is likely the practical route.

@@ -2,8 +2,9 @@
  * Opens an audio product in the internal browser's player page. Open builds the encrypted file
  * path, using .ogg on Windows XP and .mp3 elsewhere; the .ogg is the copy AudioProductViewModel
  * creates after unzipping. It shows a wait popup, then on a background thread decrypts the file
- * through SecurityVM and stores its file URL in AudioPath. Back on the UI dispatcher, it opens the
- * player page with analytics and hides the popup.
+ * through SecurityVM. Back on the UI dispatcher, it stores the file URL in AudioPath, opens the
+ * player page with analytics and hides the popup. CancelOpen calls off an open that has not reached
+ * the player page yet, and a newer Open takes the place of one that is still being prepared.
  */
 #region Namespaces
 
@@ -30,9 +31,11 @@
 
         private static AudioManager _objInstance;
         /// <summary>
-        /// Each Open call replaces this with a new worker thread.
+        /// The worker of the open in progress, or null when nothing is being prepared. Each Open
+        /// call replaces this with a new worker thread, and only the worker held here may open the
+        /// player page. Written on the dispatcher thread and read by the workers.
         /// </summary>
-        private Thread _objPlayAudio;
+        private volatile Thread _objPlayAudio;
 
         #endregion
 
@@ -65,10 +68,26 @@
             }
         }
 
+        /// <summary>
+        /// True from an Open call until its player page is about to open or the open is cancelled.
+        /// </summary>
+        public bool IsOpening
+        {
+            get
+            {
+                return _objPlayAudio != null;
+            }
+        }
+
         #endregion
 
         #region Public Function Definitions
 
+        /// <summary>
+        /// Prepares the audio product in the background and then opens it in the player page. An
+        /// open that is still being prepared is dropped in favour of this one. Call it on the
+        /// dispatcher thread.
+        /// </summary>
         public void Open(string strProductID, string strProductName, string strKey, bool bRedownloaded)
         {
             StringBuilder sbProductPath = new StringBuilder();
@@ -90,11 +109,19 @@
 
             PopupViewModel.Instance.PopupMessage = Properties.Resources.PLEASE_WAIT_MSG;
             PopupViewModel.Instance.DisplayMessagePopup = true;
-            _objPlayAudio = new Thread(delegate ()
+            // The worker finds out whether it is still wanted by comparing this local with
+            // _objPlayAudio.
+            Thread objWorker = null;
+            objWorker = new Thread(delegate ()
             {
                 Thread.Sleep(500);
+                // Cancelled or replaced during the pause, so there is nothing to prepare.
+                if (_objPlayAudio != objWorker)
+                {
+                    return;
+                }
                 string strPath = SecurityVM.Instance.CreateDecryptedFile(sbProductPath.ToString(), strKey, bRedownloaded);
-                AudioPath = @"file:///" + strPath.Replace(@"\", @"/");
+                string strAudioPath = @"file:///" + strPath.Replace(@"\", @"/");
 
                 StringBuilder sbAudioPageURL = new StringBuilder();
                 sbAudioPageURL.Append(@"file:///");
@@ -105,16 +132,42 @@
                 Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal,
                                                           new System.Action(delegate()
                                                           {
+                                                              // Open and CancelOpen run on this thread too, so the
+                                                              // answer cannot change before the page opens.
+                                                              if (_objPlayAudio != objWorker)
+                                                              {
+                                                                  return;
+                                                              }
+                                                              _objPlayAudio = null;
+                                                              AudioPath = strAudioPath;
                                                               AnalyticsEnabledInternalBrowserManager.Instance.Open(sbAudioPageURL.ToString(), strProductID, strProductName, ProductType.AUDIO, Verbs.Heard);
                                                               PopupViewModel.Instance.DisplayMessagePopup = false;
                                                           }));
-                _objPlayAudio.Abort();
             });
-            _objPlayAudio.Start();
+            _objPlayAudio = objWorker;
+            objWorker.Start();
         }
+
         /// <summary>
-        /// Written by the worker thread before the player page opens, and holds the path from the
-        /// most recent Open call.
+        /// Calls off the open that is being prepared and hides the wait popup. The current player
+        /// page and AudioPath stay as they are. Call it on the dispatcher thread.
+        /// </summary>
+        /// <returns>True when an open was called off, false when none was in progress.</returns>
+        public bool CancelOpen()
+        {
+            if (_objPlayAudio == null)
+            {
+                return false;
+            }
+
+            _objPlayAudio = null;
+            PopupViewModel.Instance.DisplayMessagePopup = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Written on the dispatcher thread just before the player page opens, and holds the path
+        /// of the audio opened most recently. A cancelled or replaced open leaves it unchanged.
         /// </summary>
         public string AudioPath;
 
